When a KYC rejection is saved through UpdateRejectionDetails, the closing update of WKEKYC_Y records nothing useful about who rejected it or why. REVIEWEDBY always receives the literal text ": v1", and DSCR_REMARKS always receives "CLIENT REJECTED".

Callers should be able to say, optionally, who the reviewer is and what remark belongs to the rejection, and have both stored on the rejected rows. Existing calls must keep compiling. Without a remark, "CLIENT REJECTED" is still stored. Without a reviewer, REVIEWEDBY must keep whatever it holds instead of being overwritten with placeholder text. Blank values count as not given.

The closing statement of UpdateRejectionDetails stamps every WKEKYC_Y row whose SLNO starts with the form code. It sets STATUS to "KYC REJECTED", DSCR_REMARKS to "CLIENT REJECTED", SCRUTINY to "REJECTED" and the scrutiny date to SYSDATE. It also sets REVIEWEDBY, and there the statement goes wrong: the fragment is ': v1' inside single quotes. Oracle reads that as a string literal and not as a bind variable, so the four characters are what lands in the column. Only v4 is bound before the execute, and no error arises because the statement has no real v1 to miss.

The deeper cause is that the method has nothing to put there. Its parameters are the connection object, the angle selection, the form code, the rejection details and the flag for calls from ccm. None of them names a reviewer or carries a remark, so removing the quotes alone would just leave an unbound variable. The information has to come from the caller.

I therefore add two optional string parameters at the end, tcReviewedby and tcRemarks, both defaulting to null. The five existing parameters keep their order and types, so a call that passes five arguments still compiles and means the same. An overload would also work, but it would need to forward to this method or repeat it, and it gives callers nothing extra. One point to remember is that optional arguments are filled in at compile time, so any assembly built separately against this one has to be rebuilt along with it.

For a missing remark the choice is easy: "CLIENT REJECTED" is the present value and a sensible default, so it stays. For a missing reviewer I do not want to keep writing ": v1", since it is plainly a placeholder and would overwrite a real name already in the row. Writing NULL would lose that name too. Leaving REVIEWEDBY out of the SET list is the only option that invents nothing, and it is the one difference an existing caller will notice in the data.

Both values are trimmed once, next to lcErrmsg at the start of the work, so null, an empty string and spaces all collapse to the same case. After that the statement is built with the REVIEWEDBY assignment only when there is a reviewer, while DSCR_REMARKS always takes its value from v2. The v1 parameter is added under the same condition as its assignment, because a parameter without a matching placeholder, or the reverse, would be a mistake waiting to fail at execution. The command runs with ArrayBindCount set to 1, so each new value goes in as a one-element string array, in the same shape as the form code beside it.

Take a call with five arguments for form code 1001112. Under the present lines its rows end with REVIEWEDBY holding ": v1" and DSCR_REMARKS holding "CLIENT REJECTED". Under the new lines DSCR_REMARKS is the same and REVIEWEDBY is whatever it was before. Now take the reviewer " OPS01 " and the remark "PAN COPY UNCLEAR". Today there is no way to pass them; with the new parameters the rows hold "OPS01" and "PAN COPY UNCLEAR". A remark of three spaces gives "CLIENT REJECTED" again.

Some things I leave alone on purpose. I do not check the length of either value, because the column widths still have to be looked up and a guessed limit would be worse than the database's own refusal. Rows that already hold ": v1" are not cleaned up either; that is a data fix to be decided separately. STATUS, SCRUTINY, the scrutiny date and the WHERE condition keep their present content.

A test should pin down four cases against a row that already has a reviewer: neither value given, only the reviewer, only the remark, and both. The first and third must leave REVIEWEDBY as it was, and the first two must store "CLIENT REJECTED". One more case with blank strings for both should match the first. An apostrophe in the remark is also worth including, since it should arrive unchanged as a bound value.

@@ -246,11 +246,19 @@
         }
 
         //DESCRIPTION: UPDATE THE WKEKYC_Y WHERE KEY CONTAINS (FORMCODE,SLNO) FROM WKEKYC_Y
+        /*
+    OPTIONAL DETAILS OF THE REJECTION :
+    1. tcReviewedby = STORED IN REVIEWEDBY
+            #BLANK = REVIEWEDBY KEEPS ITS PRESENT VALUE
+    2. tcRemarks = STORED IN DSCR_REMARKS
+            #BLANK = "CLIENT REJECTED" IS STORED */
         public string UpdateRejectionDetails(Cliole loLdcommon,
             int tnAngleselection,
             string tcFormcode,
             string tcRejectiondet,
-            bool tbCalledfromccm)        
+            bool tbCalledfromccm,
+            string tcReviewedby = null,
+            string tcRemarks = null)
         {
             var lcSql = string.Empty;
             OracleTransaction loTransaction = null;
@@ -274,6 +282,13 @@
             try
             {
                 string lcErrmsg = string.Empty;
+                //null, empty and spaces are all treated as not given
+                string lcReviewedby = (tcReviewedby ?? string.Empty).Trim();
+                string lcRemarks = (tcRemarks ?? string.Empty).Trim();
+                if (lcRemarks.Length == 0)
+                {
+                    lcRemarks = "CLIENT REJECTED";//default remark
+                }
                 var ldtDtDetails = new DataTable();
 
                 if (string.IsNullOrWhiteSpace(tcFormcode))
@@ -374,9 +389,13 @@
                 }
                 //update WKEKYC_Y for updation in required field
                 lcSql = "UPDATE WKEKYC_Y                                                     ";
-                lcSql += " SET REVIEWEDBY = ': v1',                                         ";
+                lcSql += " SET                                                              ";
+                if (lcReviewedby.Length > 0)//without a reviewer the column is left as it is
+                {
+                    lcSql += " REVIEWEDBY = : v1,                                       ";//1
+                }
                 lcSql += " STATUS = '" + "KYC REJECTED" + "',                               ";
-                lcSql += " DSCR_REMARKS ='" + "CLIENT REJECTED"+ "',                        ";
+                lcSql += " DSCR_REMARKS = : v2,                                             ";//2
                 lcSql += " SCRUTINY = 'REJECTED',                                           ";
                 lcSql += " SCRUTINY_DATE = SYSDATE                                          ";//this field to be showns
                 lcSql += " WHERE SUBSTR(TRIM(SLNO),1,7) = : v4                              ";
@@ -388,6 +407,11 @@
                 loCmd.Parameters.Clear();
 
                 loCmd.Parameters.Add("v4", lcArrFormCode.ToArray());                                                                                                                                                                                  
+                if (lcReviewedby.Length > 0)//only when REVIEWEDBY is part of the query
+                {
+                    loCmd.Parameters.Add("v1", new string[] { lcReviewedby });//1
+                }
+                loCmd.Parameters.Add("v2", new string[] { lcRemarks });//2
                 loCmd.ExecuteNonQuery();//exectute the code                             
                 loTransaction.Commit();//commit the transaction
 
